The remote discovery form accepts any IP range whose start does not come after its end, so nothing stops a user from asking for millions of addresses, for example a whole /8 in one request. It also accepts an IPv4 start with an IPv6 end and passes that pair to the order check as if they were comparable. The form should reject mixed address types, and it should reject ranges larger than a fixed cap of 65,536 addresses (a /16). Each rejection needs a localized message shown beside the ending IP.

Today `Validate` does three things. It tries to parse `BeginningIP` and `EndingIP` with `IPAddress.TryParse`. It reports each one that fails. Then, only if both parsed, it asks `IPAdressHelper.IsGreater(beginIp, endIp)` whether the range is reversed and ties that error to `EndingIP`. That is the whole range check. The view model backs a form and goes to `GetRemoteProductsAPI` unchanged, so any range that passes here becomes one discovery request. A range such as 10.0.0.0 to 10.255.255.255 parses and is in order, so it passes, and the client would start a sweep of 16,777,216 addresses.

The second gap is the address family. `TryParse` accepts IPv6 as well as IPv4, so "192.168.1.1" and "::1" both parse, and the pair goes straight into `IsGreater`. That helper probably compares address bytes. An IPv4 address has four bytes and an IPv6 address has sixteen, so whatever answer it gives has no meaning. A mixed pair is a mistake in input, not a range, and it should get its own message instead of a misleading "greater than" result or none.

I will keep all of this inside `Validate`, since it already runs from the page's edit form through `IValidatableObject` and puts its messages beside fields. I will reorganise the tail of the method into early exits. If either address is null, the parse error has already been yielded and there is nothing more to check, so the method stops. If the families differ, it yields the mixed-type error and stops, which also keeps `IsGreater` from ever seeing a mixed pair. If the order is reversed, it yields the existing message and stops, because a size computed from a reversed range would be negative and a second error would only add noise. Only an ordered, same-family range reaches the size check. The existing order message keeps its text, its localizer key and its `EndingIP` member name, and it still appears in the same cases. The one exception is the new mixed-family case, where it could appear before. The two parse errors above are untouched.

For the size, I will turn each address into a number with `new BigInteger(address.GetAddressBytes(), isUnsigned: true, isBigEndian: true)`. The count is end minus begin plus one. `BigInteger` is needed because an IPv6 range does not fit in a `long`. This needs `System.Numerics`, which is part of the standard library. The cap is a private constant of 65,536, a /16 in IPv4, so one limit applies to both families. I considered a CIDR prefix limit, but the form takes two arbitrary endpoints, and a plain count is the only measure that fits every such pair. The message goes through the localizer's formatting indexer with the cap as its argument. If the resource file lacks one of the new keys, the localizer falls back to the key text, so the form still shows readable English until translations are added. The same holds for the mixed-type key.

Examples: 10.0.0.0 to 10.0.255.255 counts exactly 65,536 addresses, and the check is strictly greater than, so it passes both before and after the change. 10.0.0.0 to 10.1.0.0 counts 65,537, which passed before and now fails beside the ending IP. "192.168.1.1" to "::1" used to reach `IsGreater` and now yields only the same-type error. A single address, where start equals end, counts 1 and passes. IPv6 addresses with a scope id are counted without it, since `GetAddressBytes` omits the scope.

I also need to correct the header comment and the comment at the top of `Validate`. Both describe only the parse and order checks, and the one in `Validate` says a failed parse skips "the order check". They will now mention the family and size checks.

Tests should pin down the boundary at exactly 65,536 against 65,537, and the mixed-family pair yielding one result and no order error. A reversed range should still yield only the original message. A large ordered IPv6 range, such as ::1 to ::1:0:0, should be rejected. Every new result should carry `EndingIP` as its member name so the page shows it beside that field.

@@ -2,14 +2,15 @@
  * Wraps a remote discovery request DTO so an edit form can bind to its IP range and validate it.
  * Both properties read and write the DTO directly, and the explicit cast returns that same DTO.
  * The Required attributes catch missing values. Validate checks that both strings parse as IP
- * addresses and that the range is in order, using the localizer passed to the constructor for its
- * messages.
+ * addresses of the same family, that the range is in order and that it covers no more than
+ * MaxAddressCount addresses, using the localizer passed to the constructor for its messages.
  */
 using Allanor.WaveManager.Client.Helpers;
 using Allanor.WaveManager.Shared.DTO.Tools;
 using Microsoft.Extensions.Localization;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Numerics;
 
 namespace Allanor.WaveManager.Client.Components.RemoteDiscoveryComponents.ViewModel
 {
@@ -18,6 +19,9 @@
 
         private IStringLocalizer _localize { get; set; }
         private RemoteDiscoveryRequestDTO _model { get; set; }
+
+        // Largest number of addresses a single discovery request may cover (a /16 in IPv4).
+        private const int MaxAddressCount = 65536;
 
         public static explicit operator RemoteDiscoveryRequestDTO(RemoteDiscoveryVM vm) => vm._model;
 
@@ -39,9 +43,19 @@
             _model = dTO;
             _localize = localize;
         }
+        private static BigInteger ToNumber(IPAddress address)
+        {
+            return new BigInteger(address.GetAddressBytes(), isUnsigned: true, isBigEndian: true);
+        }
+
+        private static BigInteger CountAddresses(IPAddress beginIp, IPAddress endIp)
+        {
+            return ToNumber(endIp) - ToNumber(beginIp) + 1;
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // When parsing fails, beginIp is null, which skips the order check further down; a
+            // When parsing fails, beginIp is null, which skips the range checks further down; a
             // null string fails the parse here as well.
             if (!IPAddress.TryParse(BeginningIP, out IPAddress beginIp))
             {
@@ -51,11 +65,25 @@
             {
                 yield return new ValidationResult(_localize["The ending IP provided is not an IP"], new[] { "EndingIP" });
             }
-            // Order is compared only when both addresses parsed. The error is tied to EndingIP, so
-            // it shows beside that field.
-            if (beginIp != null && endIp != null && IPAdressHelper.IsGreater(beginIp, endIp))
+            // The range checks need both addresses; a parse failure has already been reported above.
+            if (beginIp == null || endIp == null)
+            {
+                yield break;
+            }
+            // Range errors are tied to EndingIP, so they show beside that field.
+            if (beginIp.AddressFamily != endIp.AddressFamily)
+            {
+                yield return new ValidationResult(_localize["The starting and ending IP must be of the same type"], new[] { "EndingIP" });
+                yield break;
+            }
+            if (IPAdressHelper.IsGreater(beginIp, endIp))
             {
                 yield return new ValidationResult(_localize["The starting IP is greater than the ending IP"], new[] { "EndingIP" });
+                yield break;
+            }
+            if (CountAddresses(beginIp, endIp) > MaxAddressCount)
+            {
+                yield return new ValidationResult(_localize["The range cannot cover more than {0} addresses", MaxAddressCount], new[] { "EndingIP" });
             }
         }
     }
